When the coded instruction list for a block is built, every instruction that is not a macro instruction is dropped without a trace. The resulting list then looks complete although part of the block is not covered, and whoever relies on the functional signature has no way to notice. Please let the creator of the builder ask for such a block to be refused with an InvalidOperationException that tells which instructions, by zero-based position and type, would have been left out. This must be opt-in: builders created as they are today keep skipping and return the same lists.

BuildInstructions fills fInstructions from the block by filtering instructionBlock.Instructions with a Where clause. An element passes only if it is an IMacroInstruction and its Type equals InstructionType.Macro. Everything else falls out of the filter, and the comment above the loop states this openly: other instructions are skipped but the relative order is kept.

The weakness is that the caller gets no hint of the skipping. The method returns a plain sequence of ISourceElement, so a block whose instructions are all macros and a block with a foreign instruction between the same macros give the same result. For input to a functional signature that is awkward, because two different blocks become indistinguishable at this point. The information exists only inside the loop, and the filter throws it away.

I cannot simply make the method throw for every such block. The functional signature factory creates this builder with the factory argument alone, and whatever blocks pass through it today must keep producing the same list. So the refusal has to be a choice made at construction. I keep the one-argument constructor and let it delegate to a new two-argument constructor with false. An optional parameter would also compile for that caller, but a separate constructor keeps the existing signature intact for anything that was built against it.

The alternative of exposing the skipped instructions as a property after the call is less attractive. It would make the builder hold state from its last run, and each caller would have to remember to read it. Adding an out parameter to BuildInstructions is no better, since the method probably implements the ICodedInstructionsListBuilder contract and would then no longer match it. A refusal needs neither, and it cannot be overlooked once it has been requested.

For the loop itself I prefer to walk over all instructions and branch on the same condition, instead of keeping the Where clause and running a second pass with the negated condition. With two copies, the rule for taking an instruction and the rule for rejecting one could drift apart. In a single loop, an instruction is either added to fInstructions or, if rejection is on, recorded as skipped. The macro is still handed to CreateFInstructionInfo as an IMacroInstruction, so the factory call is the same as before, and the order of the added elements does not change either.

I collect all skipped instructions and throw after the loop, so one exception names every problem in the block and not just the first. The consequence is that CreateFInstructionInfo is still called for the macro instructions of a block that is refused in the end. If that call itself throws, its exception surfaces first. Both seem acceptable to me, because the partial list is never returned.

Take a block with a macro instruction, a null entry and another macro instruction. The present loop passes the two macros to the factory and skips the null, because a null never satisfies the type test. The new loop does the same when m_RejectSkippedInstructions is false. When it is true, the entry is recorded as "1 (null)" and the method throws an InvalidOperationException with the text "The instruction block contains instructions that cannot be part of the functional signature: 1 (null)." Positions are zero-based and count all entries of the block, not only the macros. A null entry therefore needs its own text, since reading Type from it would fail with a NullReferenceException. For a non-null entry, the text of its Type stands in the parentheses.

The condition has two halves, and this shows in the message. An IMacroInstruction with a different Type is refused and reported with that Type. An object whose Type is InstructionType.Macro but which is not an IMacroInstruction is refused as well, and its entry then shows the macro type, which may look odd at first. I leave it like that, because the position still identifies the entry. An empty block has nothing to skip, so it is never refused, and the call to EnsureInitialStartLabel stays where it is, ahead of the loop. The entries are formatted with the invariant culture, which needs the System.Globalization import.

A test should pin down that the one-argument constructor still returns the same list for a mixed block. With rejection on, it should check that a block of only macros gives the same list as without it, that an empty block does not throw, and that a block with foreign entries at positions 1 and 3 throws one exception naming both. A null factory should still raise ArgumentNullException through either constructor.

@@ -3,6 +3,7 @@
 using Siemens.Welrator.Safety.Interface.Trees.Coded;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ICodedInstructionsListBuilder = global::Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation.ICodedInstructionsListBuilder;
 
@@ -15,8 +16,19 @@
     internal class CodedInstructionsListBuilder : ICodedInstructionsListBuilder
     {
         private readonly IFInstructionInfoFactory m_IFInstructionInfoFactory;
+        private readonly bool m_RejectSkippedInstructions;
 
+        /// <summary>Creates a builder which silently skips instructions that are not macro instructions.</summary>
+        /// <param name="fInstructionInfoFactory">The factory which creates the list elements.</param>
         public CodedInstructionsListBuilder(IFInstructionInfoFactory fInstructionInfoFactory)
+            : this(fInstructionInfoFactory, false)
+        {
+        }
+
+        /// <summary>Creates a builder which skips or rejects instructions that are not macro instructions.</summary>
+        /// <param name="fInstructionInfoFactory">The factory which creates the list elements.</param>
+        /// <param name="rejectSkippedInstructions">True to refuse a block if any of its instructions would be skipped.</param>
+        public CodedInstructionsListBuilder(IFInstructionInfoFactory fInstructionInfoFactory, bool rejectSkippedInstructions)
         {
             if (fInstructionInfoFactory == null)
             {
@@ -24,22 +36,43 @@
             }
 
             m_IFInstructionInfoFactory = fInstructionInfoFactory;
+            m_RejectSkippedInstructions = rejectSkippedInstructions;
         }
 
         /// <summary>Builds a list of all substances included in the given instruction block. </summary>
         /// <param name="instructionBlock">The instruction block element which contains the instructions.</param>
         /// <returns>A list of instructions.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The builder rejects skipped instructions and the block contains at least one of them.
+        /// </exception>
         public IEnumerable<ISourceElement> BuildInstructions(IInstructionBlock instructionBlock)
         {
             IList<ISourceElement> fInstructions = new List<ISourceElement>();
 
             EnsureInitialStartLabel(instructionBlock, fInstructions);
 
-            // Only macro instructions are taken; other instructions are skipped but their relative
-            // order is kept.
-            foreach(IMacroInstruction macroInstruction in instructionBlock.Instructions.Where(t => t is IMacroInstruction && t.Type == (InstructionType.Macro))) 
+            // Only macro instructions are taken, in their relative order. Other instructions are
+            // skipped, or collected for the exception if the builder has to reject them.
+            List<string> skippedInstructions = new List<string>();
+            int position = 0;
+            foreach (var instruction in instructionBlock.Instructions)
             {
-                fInstructions.Add(m_IFInstructionInfoFactory.CreateFInstructionInfo(macroInstruction));
+                if (instruction is IMacroInstruction && instruction.Type == (InstructionType.Macro))
+                {
+                    fInstructions.Add(m_IFInstructionInfoFactory.CreateFInstructionInfo((IMacroInstruction) instruction));
+                }
+                else if (m_RejectSkippedInstructions)
+                {
+                    string typeText = instruction == null ? "null" : instruction.Type.ToString();
+                    skippedInstructions.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", position, typeText));
+                }
+
+                position++;
+            }
+
+            if (skippedInstructions.Count > 0)
+            {
+                throw BuildSkippedInstructionsException(skippedInstructions);
             }
             
             return fInstructions;
@@ -71,6 +104,15 @@
             return m_IFInstructionInfoFactory.CreateLabelInstructionInfo(labelName);
         }
 
+        /// <summary>Builds the exception which names all skipped instructions of a rejected block.</summary>
+        /// <param name="skippedInstructions">Zero-based position and type of each skipped instruction.</param>
+        private static InvalidOperationException BuildSkippedInstructionsException(IEnumerable<string> skippedInstructions)
+        {
+            return new InvalidOperationException(
+                "The instruction block contains instructions that cannot be part of the functional signature: "
+                + string.Join(", ", skippedInstructions) + ".");
+        }
+
         private bool IsLabel(IMacroInstruction instruction)
         {
             // A label is a GateFL_Call gate (050 gives every F-gate macro that type) carrying the Label additional gate type; a null
